A damaged int save file breaks every int read and write for good. If the int data file exists but cannot be deserialized, GetInt and SetInt throw on every call. That happens with a zero-length file left when the app is killed between creating the file and writing it, or with a truncated or corrupted file. Nothing ever repairs it. Startup checks such as the first-load flag and the best score depend on these calls.

An unreadable int file should behave like a missing one. Reads should return the usual default of 0, and the next SetInt should rewrite the file with a valid list. Bool, string and float storage are out of scope here.

Both branches of GetInt and SetInt follow the same pattern today. If the int file exists, they open it, cast the result of BinaryFormatter.Deserialize straight to IntList, and close the stream. Nothing guards the deserialize call.

When the file exists but its bytes are not a serialized IntList, the call throws. A zero-length file gives a SerializationException. A truncated one can end in an EndOfStreamException. A file holding some other object makes the hard cast throw. In every case the exception reaches the caller, and the stream is never closed because file1.Close() comes after the failing call.

The failure is also sticky. File.Exists stays true, so every later GetInt and every later SetInt takes the same throwing path. SetInt can never repair the file, because it only reaches File.Create when the file is absent. Within this class, only DeleteAll, which removes the file, gets the player out.

The ints hold the state the game leans on most: FirstLoad, MusicLevel, BestScore, NewPlateReady, OpenPlates and Ar. So a single bad write at the wrong moment can stop the splash screen's first-load check on every launch.

My plan is to move the int read into one private static helper that takes the file path and returns the IntList. It returns null when the contents cannot be read back. It catches SerializationException and EndOfStreamException, uses as instead of a hard cast so that a foreign object also yields null, and closes the stream in a finally block. Those three outcomes are what "damaged" looks like in practice.

I am deliberately not catching IOException from File.Open. A file locked by another process is a different problem, and swallowing it here would quietly return 0 for a BestScore that does exist. The helper also does not delete the bad file. Reads stay side-effect free, and the fix happens naturally on the next write.

Each caller then treats a null result exactly like a missing file. In GetInt, both branches declare il as null, fill it from the helper only when File.Exists is true, and scan the list only when il is not null. The loop keeps its existing no-break behaviour, so duplicates still resolve to the last match. Value keeps its default of 0, so a damaged file and an absent file look the same to callers, just as an absent name and a stored 0 already do.

In SetInt, both branches load into a variable named stored and take the update path only when it is non-null. Inside that path, il is set from stored, and file1 and bf1 become plain declarations. The rewrite further down probably assigns both before using them, since it already assigns rather than declares them.

I use a separate name for the outer variable because the else branch declares its own IntList il. Reusing that name in the enclosing scope would not compile. Otherwise the else branch stays as it is. It now runs for a missing or unreadable file, and because File.Create overwrites, an unreadable file is truncated and replaced with a one-entry list. The comment above it still says "First write for this type", which is no longer the whole truth, so I correct it. I also extend the comments on the read and on the GetInt default so they mention the unreadable case.

Writing a helper rather than wrapping each of the four read sites in try/catch is the obvious choice: the four sites are already copies of each other. Putting the recovery in one place keeps the iPhone/OSX paths with "/" and the other paths without it behaving identically. I limit this to the int file, which carries the most state. Bool, string and float have the same shape and can get their own helper later, without touching the stored format.

A worked example on a non-iPhone player: a zero-length "IntData" file sits next to the persistent data path. Today GetInt("FirstLoad") throws SerializationException out of Deserialize. Afterwards it returns 0. Today SetInt("FirstLoad", 1) throws the same way and leaves the file empty. Afterwards it recreates the file as [FirstLoad=1], and the next GetInt("FirstLoad") returns 1.

A healthy file behaves as before. With [a=5, b=2] stored, SetInt("a", 7) still gives [a=7, b=2], and GetInt("b") still returns 2.

The accepted loss is that entries in a damaged file are gone once SetInt rewrites it. They were unrecoverable anyway.

A test should create an empty int file, which is platform-dependent on the path, and check that GetInt returns 0 without throwing. It should then call SetInt and check that GetInt returns the stored value. A second case should write a few random bytes instead of an empty file. The existing bool, string and float expectations around DeleteAll are untouched.

@@ -130,6 +130,31 @@
         public int Val;
     }
     /// <summary>
+    /// Loads the int file at FilePath, or returns null when its contents cannot be read back as an
+    /// IntList, for example a zero-length file left by a save that was cut off.
+    /// </summary>
+    static IntList ReadIntList(string FilePath)
+    {
+        FileStream file1 = File.Open(FilePath, FileMode.Open);
+        try
+        {
+            BinaryFormatter bf1 = new BinaryFormatter();
+            return bf1.Deserialize(file1) as IntList;
+        }
+        catch (System.Runtime.Serialization.SerializationException)
+        {
+            return null;
+        }
+        catch (EndOfStreamException)
+        {
+            return null;
+        }
+        finally
+        {
+            file1.Close();
+        }
+    }
+    /// <summary>
     /// Upserts one int. Example: with no file, SetInt("a", 5) creates [a=5]; SetInt("b", 2) gives
     /// [a=5, b=2]; SetInt("a", 7) gives [a=7, b=2].
     /// </summary>
@@ -138,13 +163,18 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer)
         {
             // Read-modify-write: the whole list is deserialized and the stream closed before the
-            // same path is reopened for writing.
+            // same path is reopened for writing. A file that exists but cannot be read is handled
+            // like a missing one by the else branch below.
+            IntList stored = null;
             if (File.Exists(Application.persistentDataPath + "/IntData"))
             {
-                FileStream file1 = File.Open(Application.persistentDataPath + "/IntData", FileMode.Open);
-                BinaryFormatter bf1 = new BinaryFormatter();
-                IntList il = (IntList)bf1.Deserialize(file1);
-                file1.Close();
+                stored = ReadIntList(Application.persistentDataPath + "/IntData");
+            }
+            if (stored != null)
+            {
+                IntList il = stored;
+                FileStream file1;
+                BinaryFormatter bf1;
                 List<SaveInt> SL = il.SaveInt;
                 SaveInt s = new SaveInt();
                 bool Found = false;
@@ -176,7 +206,8 @@
             }
             else
             {
-                // First write for this type: the file is created holding a one-entry list.
+                // First write for this type, or a file that could not be read: the file is
+                // created, or truncated and rewritten, holding a one-entry list.
                 FileStream file1 = File.Create(Application.persistentDataPath + "/IntData");
                 SaveInt s = new SaveInt();
                 s.Name = Name;
@@ -191,12 +222,16 @@
         else
         {
             // Same update-or-append logic as above, on the path with no separator.
+            IntList stored = null;
             if (File.Exists(Application.persistentDataPath + "IntData"))
             {
-                FileStream file1 = File.Open(Application.persistentDataPath + "IntData", FileMode.Open);
-                BinaryFormatter bf1 = new BinaryFormatter();
-                IntList il = (IntList)bf1.Deserialize(file1);
-                file1.Close();
+                stored = ReadIntList(Application.persistentDataPath + "IntData");
+            }
+            if (stored != null)
+            {
+                IntList il = stored;
+                FileStream file1;
+                BinaryFormatter bf1;
                 List<SaveInt> SL = il.SaveInt;
                 SaveInt s = new SaveInt();
                 bool Found = false;
@@ -243,14 +278,15 @@
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer)
         {
-            // Default returned unchanged when the file does not exist.
+            // Default returned unchanged when the file does not exist or cannot be read.
             int Value = 0;
+            IntList il = null;
             if (File.Exists(Application.persistentDataPath + "/IntData"))
             {
-                FileStream file1 = File.Open(Application.persistentDataPath + "/IntData", FileMode.Open);
-                BinaryFormatter bf1 = new BinaryFormatter();
-                IntList il = (IntList)bf1.Deserialize(file1);
-                file1.Close();
+                il = ReadIntList(Application.persistentDataPath + "/IntData");
+            }
+            if (il != null)
+            {
 
                 // Scans the entire list without breaking, so if the name appears more than once,
                 // the last entry's value is returned.
@@ -269,12 +305,13 @@
         else
         {
             int Value = 0;
+            IntList il = null;
             if (File.Exists(Application.persistentDataPath + "IntData"))
             {
-                FileStream file1 = File.Open(Application.persistentDataPath + "IntData", FileMode.Open);
-                BinaryFormatter bf1 = new BinaryFormatter();
-                IntList il = (IntList)bf1.Deserialize(file1);
-                file1.Close();
+                il = ReadIntList(Application.persistentDataPath + "IntData");
+            }
+            if (il != null)
+            {
 
                 for (int i = 0; i < il.SaveInt.Count; i++)
                 {
